A successful POST of a UsersInRoles record answers with a status and a reason phrase but no body. The server fills in Role and the audit fields itself, so a client that wants to show them after saving has to make a second request and find its record again.

Let a client ask for the saved record in the response by sending the standard `Prefer: return=representation` request header. The reply should confirm the preference with `Preference-Applied`. Clients that do not send that preference, and saves that fail, must get exactly what they get today.

The class comment says that POST stamps Role and the audit fields and then saves through UsersInRolesViewModel.Set. When Set reports one affected row, the success branch builds an empty HttpResponseMessage, gives it the phrase "Completed saving UsersInRoles" and status 200, and returns it. The values the server has just written onto param are in memory at that moment, but none of them reach the client. A screen that shows who last modified a record has to list or search again, and there is no single-record GET to make that cheap.

The simplest answer would be to always put param in the body. I don't want that, because an existing client may rely on the empty reply, and every client would pay for a payload it never asked for. An extra argument on PostUsersInRoles would alter a public signature, and a second POST action would probably compete with this one when Web API selects an action by verb. The Prefer header exists for this choice, is opt-in, and leaves the signature alone.

For the body I use Request.CreateResponse with param, an extension method in the System.Net.Http namespace. It goes through content negotiation, so the client's Accept header decides between the configured formatters. Creating an ObjectContent with a fixed JSON formatter would work too, but it would ignore that header. The lines that follow still set the reason phrase and the status, so both kinds of success share the same 200 and the same text.

Reading the header needs some care. Prefer can appear more than once, one line can hold several preferences separated by commas, and a preference can carry parameters after a semicolon. For a header without its own typed parser, TryGetValues hands back each line as sent, so a plain comparison of the whole value would miss legitimate requests. I split on commas, keep what stands before any semicolon, trim it, and compare without regard to case. Spaces around the equals sign and a quoted value are not recognised; such a request simply gets the empty reply, which is a safe outcome for a preference.

Take a request whose save affects one row and whose header is `Prefer: wait=5, return=representation`. Under the present lines the header is never looked at in this branch, and the reply is 200 with no content. Under the new lines the pieces are "wait=5" and " return=representation"; the second matches after trimming, so the reply is 200 with the record as its body and `Preference-Applied: return=representation` among its headers. With `Prefer: return=minimal`, or with no Prefer header, the check is false and the same empty message is built as now.

The body is the object that was handed to Set, not a fresh read from the store. That is enough for the stamped fields, which is the need here. Whether Set writes anything back onto the object, such as a generated key, still has to be checked, and a stored date may have less precision than the one returned. I state in the method's summary that the body holds the values as passed to the save, so that nobody takes it for a re-read.

The check sits inside the branch for exactly one row, so a save that affects zero or several rows keeps its 406 and never carries a record. The helper also treats a missing Request as no preference. Code that constructs the controller directly and calls the method without a request, as a unit test might, therefore still gets the plain message instead of failing after the save has already happened.

Tests should pin down the default first: no header means null content and no Preference-Applied. Then the preference alone, in mixed case, as the second item of a list, on a second header line, and followed by a semicolon parameter should each return the record with its stamped Role. A value of return=minimal should return nothing extra, and a failed save with the preference should stay without a body. Tests that ask for the record need an HttpConfiguration attached to the request, because CreateResponse takes its formatters from there.

@@ -1,7 +1,8 @@
 /*
  * Web API endpoints for UsersInRoles records for authenticated callers, built like the
  * user-profile API. POST stamps Role and the audit fields, then saves through
- * UsersInRolesViewModel.Set. A GET lists a page through ModelList, and a search GET uses
+ * UsersInRolesViewModel.Set. It returns the saved record in the body only when the caller sends
+ * "Prefer: return=representation". A GET lists a page through ModelList, and a search GET uses
  * SearchList; there is no single-record GET. A new view model is made for each request, and errors
  * become 500 responses that are returned from POST and thrown from the GETs.
  */
@@ -23,6 +24,13 @@
     [Authorize]
     public class UsersInRolesAPIController : ApiController
     {
+        // The value of the Prefer request header that asks for the saved record in the response.
+        private const string ReturnRecordPreference = "return=representation";
+
+        /// <summary>
+        /// A successful save has an empty body unless the caller prefers the record. The record
+        /// returned then holds the values as they were passed to the save; it is not read again.
+        /// </summary>
         public HttpResponseMessage PostUsersInRoles(UsersInRoles_ui param)
         {
             try
@@ -55,7 +63,15 @@
                 // 406.
                 if (rowsaffected == 1)
                 {
-                    var resp = new HttpResponseMessage();
+                    bool returnRecord = PrefersRecord();
+                    // CreateResponse chooses the body format from the request's Accept header.
+                    var resp = returnRecord
+                        ? Request.CreateResponse(HttpStatusCode.OK, param)
+                        : new HttpResponseMessage();
+                    if (returnRecord)
+                    {
+                        resp.Headers.Add("Preference-Applied", ReturnRecordPreference);
+                    }
                     resp.ReasonPhrase = "Completed saving UsersInRoles";
                     resp.StatusCode = HttpStatusCode.OK;
                     return resp;
@@ -78,6 +94,32 @@
                 return resp;
             }
 
+        }
+
+        /// <summary>
+        /// Prefer may be sent several times, and each value may list several preferences.
+        /// </summary>
+        private bool PrefersRecord()
+        {
+            IEnumerable<string> values;
+            if (Request == null || !Request.Headers.TryGetValues("Prefer", out values))
+            {
+                return false;
+            }
+
+            foreach (string value in values)
+            {
+                foreach (string item in value.Split(','))
+                {
+                    // Text after a semicolon is a parameter of the preference.
+                    string preference = item.Split(';')[0].Trim();
+                    if (preference.Equals(ReturnRecordPreference, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
